Tab tool entries ignore their own availability. An entry that has been made unusable, or whose gate is closed, can still be activated through its global key, and that also opens its tab. Making an entry unusable while it is active leaves it active. The entries window is not refreshed when usability changes or when an entry's gate opens. The entry's public gate property is always null, because the gate name is never kept.

Entries should be reachable only while usable and ungated. The window should follow every availability change. The gate property should report the entry's gate.

Right now `TabToolEntry.SetUsable` only stores the flag. It does nothing else. `TabTool.SetUsable` closes its own tab when that tab goes unusable. No entry does the same. An active entry that becomes unusable stays the tool's `activeEntry`, its activated callbacks stay in effect, and the entries window is not refreshed to show the change.

The gate handling has a similar hole. The constructor passes `gate` to `FlowManager.AddGate`, but it never assigns the `gate` property. Its own comment admits the name is not stored. So `entry.gate` is always null, and nothing in the entry can later ask whether its gate is open. `GateUpdated` only acts when `available` is false. An opening gate does nothing, so a window that is already shown never learns that a gated entry has become available.

Global keys are where this matters most. `TabToolEntry.ActivateGlobalKey` compares keys and calls `tool.SetActiveEntry(this)` with no check at all. `TabTool.ActivateGlobalKey` then walks `rootEntries` and calls `Activated()` on the tab when an entry matches. Take an entry with global key "X" that has `SetUsable(false)`. Today `ActivateGlobalKey("X")` makes it the active entry, returns true and opens the tab. Take an entry gated on a closed gate. Today the same key activates it, even though `GateUpdated` would close the whole tab the moment that gate closed on the active entry.

I want one notion of availability for an entry: usable, and either ungated or gated on an open gate. I will add an `IsAvailable` method that combines `usable` with `Manager<FlowManager>.Instance.IsGateOpen(gate)`. That is the same check `TabTool.UpdateUI` already uses for the tab's visibility. For it to work, the constructor must keep the gate name. So I assign `this.gate = gate` there and fix the comment that says the name is not stored. The public `gate` property then reports the real gate instead of null, which callers can now rely on.

In `ActivateGlobalKey` the simplest place for the check is the very top: an unavailable entry returns false straight away. The recursion into children goes through the child's own `ActivateGlobalKey`, so each child checks itself as well. The search starts from the tool's root entries. An entry under an unavailable parent is therefore never reached either, which is what I want. A hidden or disabled branch should not be reachable by key. I considered filtering only in `TabTool`'s loop, but that would leave the direct-child path in the entry unguarded.

In `TabTool.ActivateGlobalKey` the entry route should also respect the tab. If the tab is unusable or its gate is closed, matching one of its entries would open a tab that `SetUsable(false)` just closed, or one that is hidden. So that branch also requires `usable` and an open gate on the tab. The tab's own key goes through `base.ActivateGlobalKey`. That is probably decided in `BaseTool` and still has to be checked separately. I leave it alone here.

For `SetUsable(false)` on the active entry I call `tool.SetActiveEntry(null)`. That runs the entry's `Deactivated` once and leaves the tab open, which seems right for a single sub-option. It is a smaller step than `GateUpdated`'s `DeactivateAll`, and I keep that behaviour as it is. Either way, the window is refreshed when it is shown, using the same null check on `uiTabToolEntries` that `SetGlobalKey` and `SetCaption` use. `SetUsable` stays `void`, so existing statement calls keep compiling. `SetUsable(true)` does not reactivate anything. It only refreshes the window.

`GateUpdated` becomes two branches. A closed gate on the active entry still calls `DeactivateAll`. In every other case, whether the gate opened or closed, the window is refreshed if it is shown. I rewrite the comment above it, which claimed an opening gate does nothing.

There are some edge cases. Setting a parent unusable while one of its children is the active entry does not deactivate that child. `IsActive` compares only against `this`, and I am keeping `IsAvailable` to the entry's own state rather than walking the parent chain. That matches how the key search already handles ancestry. An entry constructed with a null gate stays available as long as it is usable. `IsAvailable` short-circuits before touching `FlowManager`, so ungated entries behave exactly as before.

A test should cover several cases. An unusable entry and a closed-gate entry both return false from `ActivateGlobalKey` and leave `activeEntry` null. A usable child of an unusable parent is not reached. `SetUsable(false)` on the active entry leaves `activeEntry` null with its deactivated callback run exactly once. An opening gate refreshes a shown window. `entry.gate` returns the name passed to the constructor.

@@ -131,9 +131,31 @@
     }
 
     public bool usable { get; private set; } = true;
+    /// <summary>
+    /// An entry that becomes unusable while it is the tool's active entry is deactivated, leaving
+    /// the tab itself open. The window is refreshed when it is shown so that it reflects the change.
+    /// </summary>
     public void SetUsable(bool usable)
     {
         this.usable = usable;
+
+        if (!usable && IsActive())
+        {
+            tool.SetActiveEntry(null);
+        }
+
+        if (Manager<ToolsManager>.Instance.uiTabToolEntries != null)
+        {
+            Manager<ToolsManager>.Instance.uiTabToolEntries.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// An entry is available when it is usable and its gate, if it has one, is open.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return usable && (gate == null || Manager<FlowManager>.Instance.IsGateOpen(gate));
     }
 
     public List<TabToolEntry> children { get; private set; }
@@ -162,10 +184,11 @@
         // Caption comes from lo and must be set before the entry is inserted, because insertion
         // sorts by caption.
         this.caption = lo;
+        // The gate name is kept so that IsAvailable can check it later.
+        this.gate = gate;
 
         if (gate != null)
         {
-            // Only the callback is registered here; the gate name argument is not stored.
             Manager<FlowManager>.Instance.AddGate(gate, GateUpdated);
         }
 
@@ -194,18 +217,15 @@
     public void GateUpdated(bool available) 
     {
         // When the gate closes on the active entry, DeactivateAll closes the whole active tab,
-        // which deactivates this entry. Otherwise the window is only refreshed, and an opening
-        // gate does nothing here.
-        if (!available)
-        {
-            if (tool.activeEntry == this)
-            {
-                Manager<ToolsManager>.Instance.DeactivateAll();
-            }
-            else if (Manager<ToolsManager>.Instance.uiTabToolEntries != null)
-            {
-                Manager<ToolsManager>.Instance.uiTabToolEntries.Refresh();
-            }
+        // which deactivates this entry. Otherwise, whether the gate opens or closes, the window
+        // is refreshed so that it shows the entry's new availability.
+        if (!available && tool.activeEntry == this)
+        {
+            Manager<ToolsManager>.Instance.DeactivateAll();
+        }
+        else if (Manager<ToolsManager>.Instance.uiTabToolEntries != null)
+        {
+            Manager<ToolsManager>.Instance.uiTabToolEntries.Refresh();
         }
     }
 
@@ -232,10 +252,16 @@
 
     /// <summary>
     /// A direct match makes this entry the tool's active entry and returns true; a matching child
-    /// is activated instead and true is returned as well.
+    /// is activated instead and true is returned as well. An unavailable entry matches nothing,
+    /// so neither it nor its children can be reached by a key while it is unusable or gated.
     /// </summary>
     public virtual bool ActivateGlobalKey (string globalKey)
     {
+        if (!IsAvailable())
+        {
+            return false;
+        }
+
         if (this.globalKey == globalKey)
         {
             tool.SetActiveEntry(this);
@@ -569,7 +595,9 @@
         {
             return true;
         }
-        else if (rootEntries != null)
+        // Entry keys are only honoured while the tab itself is usable and its gate is open, so a
+        // hidden or disabled tab is not opened through one of its entries.
+        else if (rootEntries != null && usable && (gate == null || Manager<FlowManager>.Instance.IsGateOpen(gate)))
         {
             foreach (TabToolEntry entry in rootEntries)
             {
